The filter panel lists its rows only in the order in which the filters sit in the filter system. Once a user has stacked up several tags and relationships, related rows end up scattered, and finding the one to change means reading the whole list. We want the panel to offer a choice of order: as added, grouped by kind of filter, or alphabetical by what each filter is about. The choice should be settable in the inspector and switchable from a dropdown at runtime. Panels that choose nothing must keep today's order.

The loop that builds the rows walks FS.Filters directly, skips anything with a Parent, and clones the template for each filter that remains. Position in the panel is therefore position in that collection, and nothing between the two can influence it. That is fine for two or three filters, but it scales badly: a tag added late lands at the bottom, far from the other tags.

The cause is that selecting the rows and building them happen in the same loop. To offer an order I need the selection finished before the first clone is made, because each row's place depends on how many came before it. So I separate the two: GetOrderedRows gathers the filters that deserve a row, orders them, and hands the result to the existing loop. The body of that loop has no need to know which order is in force.

The obvious shortcut is to sort FS.Filters in place. I reject it because that collection belongs to the filter system, not to this panel. Its order probably matters to how filters are applied or removed, and even if it does not, a display preference should not rearrange shared state. Sorting would also destroy the order of addition, so going back to it would be impossible. Copying into a fresh list costs very little and keeps the original intact.

Another route is to leave the cloning alone and reshuffle the finished rows through their transforms. That fits poorly here: Destroy is deferred, so rows from the previous build can still be children of the same parent while the new ones appear, and any reshuffle would have to tell the two generations apart. Ordering the data first avoids the question altogether.

I settle on three orders. Added is the present behaviour. Kind puts tags first, then relationship filters, then local relationship filters, and sorts by name inside each group. Name ignores the kind and sorts purely by subject. I rank the kinds explicitly in GetKindRank and do not cast the style to an integer, because a cast would tie what users see to the declaration order of an enum that lives elsewhere. Any other style ranks last, so it still gets a row.

For the alphabetical part I do not want to sort by full label. Labels open with fixed wording for the kind of filter, so sorting on them would mostly regroup by kind and make the two new orders nearly identical. GetSubject returns just what the filter is about: the key for a tag, the relationship for a relationship filter, and the asset's name for a local relationship filter. For any other style it returns an empty string. The values are joined onto an empty string, so a missing key sorts as empty text and never reaches the comparer as null.

Take four top-level filters added in this sequence: a tag on wood, a relationship on supplier, a tag on Iron, and a local relationship around an asset called Anvil. Today the rows read wood, supplier, Iron, Anvil, and no setting changes that. With Kind they read Iron, wood, supplier, Anvil, so the two tags sit together. With Name they read Anvil, Iron, supplier, wood. With Added they read exactly as they do today. Rows stack 38 units apart whatever the order, so the same four rows occupy the same total depth.

Comparison uses the current culture and ignores case. An ordinal comparison would put a tag on Wood ahead of one on iron, purely because capitals come first, and that looks like a bug to anyone scanning a list. With the comparer I choose, iron comes before Wood. The price is that the exact order of accented names can differ between machines with different cultures, which is acceptable for something only displayed and never stored.

Ties need a decision. Two relationship filters on supplier that start from different assets have the same rank and the same subject. List.Sort gives no promise about equal elements, so such rows could swap places between rebuilds for no apparent reason. OrderBy and ThenBy are stable, so equal rows keep the order in which they were added. That is the reason I bring in System.Linq and do not write a comparison delegate with a manual index as tie-breaker.

The runtime switch is SetRowOrder, which takes an integer because a dropdown reports the index of the selected option. The enum values are written out as 0, 1 and 2 so that the mapping is plain and stays put if someone later adds an entry. An index outside that range, such as 7, falls back to Added. Choosing the order already in force returns early, since rebuilding would only throw the user back to the top of the scroll view for nothing. A genuine change does rebuild and does return to the top, which makes sense when every row may have moved.

SetRowOrder calls RefreshList and not UpdateList. UpdateList has a separate branch for when no filters remain, and changing a display preference should not trigger that kind of side effect. With nothing to show, RefreshList simply goes through an empty result. If the order is changed before the panel opens, the choice is kept in the field, and UIIn rebuilds the list on opening anyway, so it takes effect there too.

Compatibility looks safe. The filter system calls UpdateList on this component after fetching it, and that method keeps its name and signature. Toggler and ToDuplicate are wired up by name at scene start, so I leave both fields alone. The new field, SortRowsBy, starts as Added, whose value is zero, so an existing scene with no saved value for it shows the same rows in the same sequence. Filters with a Parent are still left out, since that test moves into GetOrderedRows unchanged and runs before any sorting.

What remains outside the code is the dropdown itself: someone has to place it in the scene, list its options in the order added, kind, name, and point its change event at SetRowOrder. Until then the inspector field alone already gives a fixed choice per panel. The header comment should mention the ordering too, because it is where a reader learns how the list is put together.

A test should pin down the default first: with SortRowsBy untouched, rows come out in the sequence of FS.Filters minus those with a Parent. Then the four-filter example under Kind and under Name, two filters with equal subjects keeping their added order, and a mixed-case pair such as iron and Wood. It should also check that FS.Filters has the same sequence before and after a sorted rebuild, and that an index of 7 passed to SetRowOrder leads to the added order.

@@ -3,8 +3,11 @@
  * ToDuplicate. Each row is labelled by its filter style and given its FilterDef through
  * UIFilterButton. UpdateList closes the panel and all toggles when no filters remain, and
  * otherwise rebuilds the list. Rows stack 38 units apart, and the scroll content height follows
- * the stack's total depth.
+ * the stack's total depth. SortRowsBy chooses the order of the rows. It only affects this panel;
+ * the FilterSystem keeps its own order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +18,39 @@
     public ToggleSet Toggler;
     float STimer = -1f;
 
+    // The values match the option indices of a Dropdown that calls SetRowOrder.
+    public enum RowOrder
+    {
+        // The order in which the FilterSystem holds the filters.
+        Added = 0,
+        // Tags, then relationships, then local relationships, each sorted by name.
+        Kind = 1,
+        // Sorted by name, whatever the kind.
+        Name = 2
+    }
+    public RowOrder SortRowsBy = RowOrder.Added;
+
 	void Start ()
     {
         ToDuplicate.SetActive(false);
 	}
+
+    /// <summary>
+    /// Switches the row order and rebuilds the list. Index is a RowOrder value, so a Dropdown can
+    /// pass its selected option directly. An unknown index selects the added order.
+    /// </summary>
+    public void SetRowOrder(int Index)
+    {
+        RowOrder Wanted = RowOrder.Added;
+        if (Index == (int)RowOrder.Kind) Wanted = RowOrder.Kind;
+        if (Index == (int)RowOrder.Name) Wanted = RowOrder.Name;
+
+        // A rebuild scrolls back to the top, so it is skipped when nothing changes.
+        if (Wanted == SortRowsBy) return;
+
+        SortRowsBy = Wanted;
+        RefreshList();
+    }
 
     public void UpdateList()
     {
@@ -56,11 +88,8 @@
             Destroy(P.GetChild(i).gameObject);
         }
         FilterSystem FS = DataCore.GetCore().GetComponent<FilterSystem>();
-        foreach (FilterSystem.FilterDef FD in FS.Filters)
-        {
-            // Filters that have a Parent get no row of their own.
-            if (FD.Parent != null) continue;
-
+        foreach (FilterSystem.FilterDef FD in GetOrderedRows(FS))
+        {
             GameObject New = GameObject.Instantiate(ToDuplicate);
             RectTransform RCT2 = New.GetComponent<RectTransform>();
             New.transform.SetParent(ToDuplicate.transform.parent, false);
@@ -143,6 +172,34 @@
         SR.verticalNormalizedPosition = 1;
     }
 
+    /// <summary>
+    /// Returns the filters that get a row, in the order chosen by SortRowsBy. The result is a new
+    /// list, so the FilterSystem's own order is left alone.
+    /// </summary>
+    List<FilterSystem.FilterDef> GetOrderedRows(FilterSystem FS)
+    {
+        List<FilterSystem.FilterDef> Rows = new List<FilterSystem.FilterDef>();
+        foreach (FilterSystem.FilterDef FD in FS.Filters)
+        {
+            // Filters that have a Parent get no row of their own.
+            if (FD.Parent != null) continue;
+            Rows.Add(FD);
+        }
+
+        // OrderBy and ThenBy are stable, so equal rows stay in the order they were added.
+        System.StringComparer ByText = System.StringComparer.CurrentCultureIgnoreCase;
+        if (SortRowsBy == RowOrder.Kind)
+        {
+            return Rows.OrderBy(Row => GetKindRank(Row)).ThenBy(Row => GetSubject(Row), ByText).ToList();
+        }
+        if (SortRowsBy == RowOrder.Name)
+        {
+            return Rows.OrderBy(Row => GetSubject(Row), ByText).ToList();
+        }
+
+        return Rows;
+    }
+
     protected override void UIIn()
     {
         RefreshList();
@@ -177,6 +234,26 @@
         return null;
     }
 
+    // Position of the filter's kind when rows are grouped. Any other style goes last.
+    int GetKindRank(FilterSystem.FilterDef FD)
+    {
+        if (FD.Style == FilterSystem.FilterDef.FilterStyle.tag) return 0;
+        if (FD.Style == FilterSystem.FilterDef.FilterStyle.relationship) return 1;
+        if (FD.Style == FilterSystem.FilterDef.FilterStyle.localrelationship) return 2;
+        return 3;
+    }
+
+    // What the filter is about, without the leading words of its label, which would otherwise
+    // decide the alphabetical order.
+    string GetSubject(FilterSystem.FilterDef FD)
+    {
+        string Subject = string.Empty;
+        if (FD.Style == FilterSystem.FilterDef.FilterStyle.tag) Subject += FD.Key;
+        if (FD.Style == FilterSystem.FilterDef.FilterStyle.relationship) Subject += FD._relationship;
+        if (FD.Style == FilterSystem.FilterDef.FilterStyle.localrelationship) Subject += FD._asset.name;
+        return Subject;
+    }
+
     protected override void UIRestore()
     {
         base.UIRestore();
